Removing many people from a device in one go is awkward. The bulk removal call takes its record count as a byte, so it cannot cover more than 255 ids, and anyone clearing a longer list has to slice it by hand and add up the counts. We want callers to be able to hand over a list of any length. The run should stop at the first batch that fails, return that status, and report the total removed and how far it got, so it can be continued from there. The existing bulk and single removal calls must behave as they do today.

The bulk removal call, delete_pers_records, takes Byte recsNo next to a UInt32[] of ids and a ref UInt16 done. It loads the link status, builds a RecordConverter for the device address, opens it on the session, and hands everything to converter.DeleteRecords in a single call. The array can be any size, but the count that says how much of it to use tops out at 255. The comment on the method says so, and adds that the count is not compared with records.Length.

That limit falls on every caller with a longer list. Suppose someone wants to remove 600 people. The obvious call casts records.Length to a byte, and in C#'s default unchecked context 600 becomes 88. The request then asks for 88 records and nothing in this method objects to the mismatch. With 256 ids the cast yields 0. The correct route today is to cut the list into pieces, make three calls and sum three separate counts, which is bookkeeping that belongs on this side of the interface.

Widening recsNo is the first thing that comes to mind, and I reject it. The byte goes directly into DeleteRecords, and the width probably reflects what the device request can carry. Changing it would mean touching the converter and perhaps the protocol, and it would alter a public signature that other code may rely on. So the existing method keeps its signature and its body, and I add a separate public method, delete_pers_list, that works in terms of the existing one.

Inside delete_pers_list there are two ways to issue the batches. I could open one RecordConverter and call DeleteRecords on it repeatedly, which would save some setup. The present method opens a converter and uses it for exactly one DeleteRecords call, so I have no evidence here that a second call on the same converter is sound. Calling delete_pers_records once per batch gives each batch a fresh converter and a fresh open, which is exactly what a caller looping by hand gets today. The extra setup per 255 ids is a price I accept for that certainty.

Reporting needs more thought than the splitting. A long run can fail in the middle, and the caller then needs to know where. The removed count alone does not answer that: a batch may succeed while removing fewer people than it was given, probably when some ids are not on the device. If the caller resumed at the position equal to the count, it could land in the wrong place. I therefore keep two values, next for the position in the list and done for the total removed, both passed by ref in the way done already is.

The rule for them is simple. The caller sets both to 0 before the first call. next advances only when a batch returns status 0, while done grows by each batch's count whatever the status, because a failing batch may still have removed somebody. On a failure the loop ends, the status is returned unchanged, and next marks the start of the failed batch. Calling again with the same two variables retries that batch and carries on. For this reason the method does not reset them itself, and its comment has to state that.

With 600 ids and every batch succeeding, the requests carry 255, 255 and 90 ids, next ends at 600, and done is the sum of the three counts. If the second batch returns a non-zero status, the third is never sent, next stays at 255, and done holds the first count plus whatever the second reported. A list of exactly 255 gives one batch, and 256 gives one of 255 and one of 1. An empty list returns 0 without contacting the device, since the loop body never runs.

This rests on status 0 meaning success. The result variable starts at 0 and the helpers' codes are passed through, so that is probably the convention, but it should be confirmed against DeleteRecords before release. batchDone is set to 0 for every batch, so the sum is right whether DeleteRecords assigns its count or adds to it.

The slicing goes into a small private helper, TakePersBatch, which copies at most maxPersBatch ids from a start position, so the last batch is only as long as what remains. The constant is defined as Byte.MaxValue, which ties it to the type of recsNo and keeps the cast to Byte lossless. The opening comment describes methods that open a command object themselves, so it gains a sentence about this one, and the comment on delete_pers_records points readers with longer lists to it.

Tests should pin the batch boundaries at 0, 1, 255, 256 and 600 ids, and check that the ids sent, joined together, equal the input in order. A failure in the second of three batches should leave next at 255, return that status untouched and send no third batch, and a second call with the same variables should start at id index 255. One more case should have a successful batch report a lower count than its length, to show that next still moves by the full batch.

@@ -5,7 +5,9 @@
  * the shared sessionHandle, and then delegate. The helpers receive the instance field linkParams,
  * not the cbf argument. That call order matters: a command object is opened on the session before
  * any transfer call uses it. The block-file senders differ only in the file type byte they pass to
- * SendBlockFile.
+ * SendBlockFile. delete_pers_list opens no command object of its own: it splits a list of any
+ * length into batches and calls delete_pers_records for each, so every batch gets a freshly
+ * opened converter.
  */
 using System;
 using App.FileTransfer;
@@ -17,6 +19,11 @@
     public partial class ixreRelClass
     {
         /// <summary>
+        /// Most ids that one delete_pers_records call can take, because its recsNo is a byte.
+        /// </summary>
+        private const Int32 maxPersBatch = Byte.MaxValue;
+
+        /// <summary>
         /// Sends a fingerprint template file through a RecordConverter; the result is whatever
         /// SendTemplateFile returns, passed through unchanged.
         /// </summary>
@@ -117,7 +124,7 @@
         /// Deletes a batch of records by calling the converter's own DeleteRecords. recsNo is a
         /// byte, so at most 255 can be requested, and it is not checked against records.Length
         /// here. done is passed by ref, so the count that DeleteRecords writes is visible to the
-        /// caller.
+        /// caller. For lists of more than 255 ids use delete_pers_list.
         /// </summary>
         public short delete_pers_records(LINK_PARAMS_TYPE cbf, Byte recsNo, UInt32[] records, ref UInt16 done)
         {
@@ -126,6 +133,32 @@
             RecordConverter converter = new RecordConverter(deviceAddress);
             OpenLink(converter, sessionHandle);
             result = converter.DeleteRecords(linkParams, recsNo, records, ref done);
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes any number of persons by repeating delete_pers_records in batches of up to
+        /// maxPersBatch ids. Set next and done to 0 before the first call. next moves past each
+        /// batch that returns status 0, and done adds up the counts of all batches. The first
+        /// other status ends the run and is returned; next then marks the start of the failed
+        /// batch, so calling again with the same variables carries on from there.
+        /// </summary>
+        public short delete_pers_list(LINK_PARAMS_TYPE cbf, UInt32[] records, ref Int32 next, ref Int32 done)
+        {
+            short result = 0;
+            while (next < records.Length)
+            {
+                UInt32[] batch = TakePersBatch(records, next);
+                UInt16 batchDone = 0;
+                result = delete_pers_records(cbf, (Byte)batch.Length, batch, ref batchDone);
+                // A failed batch may still have removed some persons, so its count is kept too.
+                done += batchDone;
+                if (result != 0)
+                {
+                    break;
+                }
+                next += batch.Length;
+            }
             return result;
         }
 
@@ -255,5 +288,17 @@
             result = SendBlockFile(converter, linkParams, pcPath, fileType);
             return result;
         }
+
+        /// <summary>
+        /// Copies the next ids for delete_pers_list, beginning at position start. The result holds
+        /// at most maxPersBatch ids; the last batch holds only what is left.
+        /// </summary>
+        private static UInt32[] TakePersBatch(UInt32[] records, Int32 start)
+        {
+            Int32 count = Math.Min(maxPersBatch, records.Length - start);
+            UInt32[] batch = new UInt32[count];
+            Array.Copy(records, start, batch, 0, count);
+            return batch;
+        }
     }
 }
